Converting a hue back to a color goes wrong for many negative angles. A hue of -120 should be blue, just as 240 is, but it comes out magenta. Hue is an angle, so any finite number of degrees, negative or beyond a full turn, should give the same color as its equivalent between 0 and 360. Colors for hues already in that range must not change.

ColorFromHSV takes the floor of hue / 60 and reduces it with % 6 to get the sector hi. That handles hues past a full turn, so the intent is clearly that hue wraps. In C#, though, the remainder keeps the sign of the left operand, so a negative hue can leave hi anywhere from -5 to -1. None of those values equals a tested sector, and they all end up in the closing else, which returns (v, p, q), the right layout only for sector 5.

This makes the fault easy to miss. A hue of -30 gives hi -1, and since -1 stands for sector 5, the else happens to be correct. Hues from -360 up to but not including -300 give -6 % 6, which is 0, and are also right. The hues from -300 up to but not including -60 are the ones that go wrong, and the same pattern repeats every turn. With saturation and value 1, hue -120 gives hi -2 and f 0, so q equals v and the result is (255, 0, 255). Hue -90 gives hi -2 and f 0.5, and the result is (255, 0, 128) where 270 degrees should give (128, 0, 255).

I could add 6 to hi when it is negative, and that would fix the ordinary cases, because f is already computed from the floor and is correct for negative input. I prefer to wrap the angle itself before deriving anything from it. Then hi and f come from one value, hi is always 0 to 5, and the else really does mean sector 5. It also keeps the conversion to int away from huge quotients: today a finite hue in the hundreds of billions of degrees makes Convert.ToInt32 overflow, and after wrapping it simply yields a color.

Wrapping needs care at one edge. Taking hue % 360 and adding 360 when the remainder is negative looks sufficient, but for something like -1e-15 the sum rounds to exactly 360. That would give hi 6 and drop into the else with f 0, producing magenta instead of red. The helper therefore turns a result of 360 back into 0. Hues from 0 up to 360 pass through untouched, so they produce the same hi and f as now, and 360 itself still lands in sector 0. NaN and infinity have no meaningful angle and still fail in the int conversion. The helper can stay private, since only this conversion needs it.

With the wrap in place, -120 becomes 240, which gives hi 4, f 0 and (0, 0, 255), and -90 becomes 270 and gives (128, 0, 255). A test should pin both of these, check that -30 still gives (255, 0, 128), and compare one hue from each sector with the same hue shifted by -360 and by +360. It should also cover -1e-15, which must come out red, and 90, which must stay (128, 255, 0).

@@ -29,11 +29,13 @@
 		}
 		public static Color ColorFromHSV(double hue, double saturation, double value)
 		{
-			// hi picks the 60-degree sector and f the position inside it. For example, hue 90
-			// gives hi 1 and f 0.5, so the result is (q, v, p), which for saturation 1 and value 1
-			// is (128, 255, 0).
-			int hi = Convert.ToInt32(Math.Floor(hue / 60)) % 6;
-			double f = hue / 60 - Math.Floor(hue / 60);
+			// Hue is an angle, so any finite number of degrees is accepted and wrapped into one
+			// turn first. hi picks the 60-degree sector, 0 to 5, and f the position inside it. For
+			// example, hue 90 gives hi 1 and f 0.5, so the result is (q, v, p), which for
+			// saturation 1 and value 1 is (128, 255, 0). Hue -270 gives the same result.
+			double sector = WrapHue(hue) / 60;
+			int hi = Convert.ToInt32(Math.Floor(sector));
+			double f = sector - Math.Floor(sector);
 
 			// Convert.ToByte throws outside 0 to 255, so saturation and value must stay within 0
 			// to 1.
@@ -56,6 +58,21 @@
 			else
 				return Color.FromArgb(255, v, p, q);
 		}
+		// Maps a hue in degrees to the same angle from 0 up to, but not including, 360. For
+		// example, -120 becomes 240 and 360 becomes 0.
+		private static double WrapHue(double hue)
+		{
+			// The remainder keeps the sign of hue, so a negative one is still one turn too low.
+			double wrapped = hue % 360;
+			if (wrapped < 0)
+				wrapped += 360;
+
+			// A negative remainder very close to zero rounds to exactly 360 in the addition.
+			if (wrapped >= 360)
+				wrapped = 0;
+
+			return wrapped;
+		}
 
 		internal static Color ApplyOpacityToRGB(Color color, Color backgroundColor, double opacity)
 		{
